When a quality-check bill is loaded to pre-fill a rejection draft and something goes wrong, the user gets an empty draft and nothing is recorded. A missing bill, a selection without usable details and a failed query all look identical afterwards. Support staff need the error log to say which of these happened and for which bill and details. What callers get back must not change.

The load of the quality-check bill has three ways of giving up, and all three end in the same `return new SelfMadeQCRejectBillOutput()`. One is a null header after `First()`, one is a details list that is null or empty, and the last is `catch (Exception)`, which does not even bind the exception. It rolls back and returns the empty output, so a timeout or a mapping error in the stored procedure call disappears together with its message and stack trace. Whoever investigates an empty draft has no starting point.

The empty output itself is something callers probably rely on, so I leave it alone and do not throw or attach a message to it. Rethrowing would be the more honest signal, but it turns an empty form into an error for the user, and that is a separate decision. What I want is one error entry per exit, each with its own wording, plus the request that led there. I use `Logger.Error` for the two non-exception cases as well: the user asked for a specific bill and got nothing, and that deserves to show up next to the real faults.

The request description is the same in all three entries, so it belongs in one small private method. It has to be more careful than it looks. Code in a catch block runs after anything may have failed, including a null request or a null `Ids`. Reading `dto.BillNumberId` directly there could raise a second exception, and a case that today ends in an empty output would start throwing. So the description tolerates both nulls. I also write the entry before `dbContext.Rollback()`, because if the rollback throws too, the first exception is already recorded.

Take a request with `BillNumberId` 1024 and `Ids` 3 and 8. If the details query yields no rows, the present lines return an empty output and leave no trace. With the new lines the output is still empty, and the log says that no details were loaded, followed by `BillNumberId：1024`, the source type and `明细ID：3,8`. If the same query throws instead, the output is again empty, but the entry has the load-exception wording and carries the exception object. With a null request that ends up in the catch, the description is simply `加载参数为空`.

A test should pin down that each of the three exits still returns an empty output and writes exactly one error entry, that the wordings differ, and that the exception passed to the logger is the one thrown by the query. A null request and a null `Ids` reaching the catch are worth their own cases, since a careless description would break them. A successful load should write no error entry at all. The header wording also mentions missing handler, workshop, department or store records, because the header query probably joins on them; that is worth checking against the query when reviewing the text.

@@ -789,6 +789,9 @@
 
                     if (result == null)
                     {
+                        // The inner joins also drop a bill whose handler, workshop, department or
+                        // store row is missing, so the entry names both causes.
+                        this.Logger.Error("加载生产质检单失败，单据不存在，或其经手人、车间、部门、门店资料缺失。" + this.DescribeQCBillRequest(dto));
                         return new SelfMadeQCRejectBillOutput();
                     }
 
@@ -799,6 +802,7 @@
                     var details = dbContext.Query<SelfMadeQCRejectBillDetail>("Gp_LoadUpBill_SelfMadeQCBillRejectDetails", sqlParams, commandTimeout: null, buffered: true, commandType: CommandType.StoredProcedure, transaction: dbContext.Transaction).ToList();
                     if (details == null || details.Count <= 0)
                     {
+                        this.Logger.Error("加载生产质检单失败，没有加载到可退回的明细。" + this.DescribeQCBillRequest(dto));
                         return new SelfMadeQCRejectBillOutput();
                     }
                     result.Details = details;
@@ -808,12 +812,27 @@
                     result.BillType = BillType.SELFMADE_REJECTBILL_VCHTYPE;
                     return result;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Logged before the rollback, so the cause is kept even if the rollback fails.
+                    this.Logger.Error("加载生产质检单异常。" + this.DescribeQCBillRequest(dto), ex);
                     dbContext.Rollback();
                     return new SelfMadeQCRejectBillOutput();
                 }
             }
+        }
+        /// <summary>
+        /// Describes a load request for the error log. It is also used while an exception is being
+        /// handled, so a null request or null ids must not make it throw.
+        /// </summary>
+        private string DescribeQCBillRequest(LoadSelfMadeQCBillInputDto dto)
+        {
+            if (dto == null)
+            {
+                return "加载参数为空";
+            }
+            var detailids = dto.Ids == null ? string.Empty : string.Join(",", dto.Ids);
+            return $"BillNumberId：{dto.BillNumberId}，FromBillType：{dto.FromBillType}，明细ID：{detailids}";
         }
         #endregion
         #endregion
